The RSA key file picker in the SFTP settings ignores the key already configured, so replacing a key means browsing to its folder again. It should open in the current key's folder, or in the user's .ssh folder when no existing key is set.

The picker is built with only CheckPathExists and CheckFileExists, so nothing tells it where to start and Windows decides, usually from whatever folder was used last. The storage already holds RsaKeyPath, and that is the best hint for where a replacement key lives. When there is no such hint, .ssh under the user profile is the conventional place for keys.

OpenFileDialog has InitialDirectory for exactly this, so I set it and leave the two existing checks as they are. Setting FileName to the stored path would also steer the dialog, but it would preselect the old key, and a quick OK would then submit that key again. The choice of folder has three outcomes, so I put it in a small private method instead of crowding the object initializer.

The stored path may be empty, stale or malformed. I ask File.Exists first because it answers false in all those cases, whereas handing a malformed path to Path.GetDirectoryName can throw on .NET Framework. That would happen inside the try block before ShowDialog, so the user would probably get no picker at all. I read the storage with a null-conditional for the same reason: opening the picker does not need a storage today and should not start to. If .ssh is absent too, the method returns null, which leaves the starting folder to Windows as now. One visible consequence is that a user without a key who does have .ssh starts there and not in the last used folder.

With RsaKeyPath at C:\Keys\backup_rsa and that file present, the dialog has no starting folder today; afterwards it gets C:\Keys. With RsaKeyPath null and C:\Users\me\.ssh present, it gets that folder. A test should pin down those two cases, a stored path whose file has been deleted, which should fall through to .ssh, and a profile without .ssh, which should yield null.

@@ -14,6 +14,7 @@
 using Garsatra.Services.Storages.SFTP;
 using Garsatra.ViewModels.Base;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Input;
 using AsyncAwaitBestPractices.MVVM;
@@ -45,7 +46,12 @@
                     try
                     {
                         // The dialog only accepts a path and a file that exist.
-                        var dialog = new OpenFileDialog { CheckPathExists = true, CheckFileExists = true };
+                        var dialog = new OpenFileDialog
+                        {
+                            CheckPathExists = true,
+                            CheckFileExists = true,
+                            InitialDirectory = GetKeyDialogDirectory()
+                        };
                         if (dialog.ShowDialog() != DialogResult.OK)
                         {
                             return;
@@ -131,6 +137,19 @@
             }
         }
 
+        // Folder of the current key, else the user's .ssh folder, else null to let Windows choose.
+        private string GetKeyDialogDirectory()
+        {
+            var keyPath = SFtpStorage?.RsaKeyPath;
+            if (File.Exists(keyPath))
+            {
+                return Path.GetDirectoryName(keyPath);
+            }
+
+            var sshPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".ssh");
+            return Directory.Exists(sshPath) ? sshPath : null;
+        }
+
         private void SetRsaPathAndPassword(string path, string password)
         {
             SFtpStorage.RsaKeyPath = path;
